When a directory request fails, the exception the client lets through says nothing about which directory was asked or what was asked for. A server error usually carries only a bare status text, and an unreachable or misconfigured directory gives a plain connection error. Since the directory can come from a key or from an add-in setting, these failures are hard to trace. Failed requests should say which directory and which request failed, and how. Callers that catch web service or network exceptions today must keep catching them, with the same status information. UpdateBinding's log should also tell an unknown portal apart from a portal with no messaging URL.

All requests to the directory go through a fresh JsonServiceClient built on DirectoryUri. Get<T> calls it directly inside Task.Run. GetOrNull calls it and turns a 404 into null. GetPortalInformation and GetSsoUser both go through GetOrNull. Any failure other than a 404 leaves the client exactly as ServiceStack raised it. An HTTP error answer comes out as a WebServiceException whose message is usually the status description. A directory that cannot be reached, or that does not answer within the 30-second timeout set in NewServiceClient, comes out as a WebException with a connection or timeout status.

Neither of these says which directory was asked. That matters here because the directory is not fixed. SetDirectoryUrlKey picks one of the keyed directories, and DirectoryUrl, taken from the add-in settings, overrides that choice entirely. When a request fails, the first question is always which URI the client was actually talking to. The second is which lookup failed: a portal lookup, an SSO user lookup, or a raw Get from elsewhere in the add-in. Today the exception answers neither.

I want one place where every request is sent and where failures are turned into exceptions that carry this context. GetOrNull and Get<T> both call NewServiceClient().Get(request) on their own. So I add a private Send<T> that does that call and translates failures. Both methods then go through it. GetOrNull keeps its own 404 filter on top of Send, so its contract of null for an unknown entry stays as it is.

The main constraint is compatibility of exception types. Callers elsewhere in the add-in probably catch WebServiceException and look at StatusCode, and the error handler around the Outlook panes is the likely place. A brand-new exception type deriving straight from Exception would quietly slip past those catch blocks. So the HTTP error case gets a DirectoryRequestException that derives from WebServiceException. It copies StatusCode, StatusDescription, ResponseHeaders, ResponseDto and ResponseBody from the original, which all have public setters in ServiceStack's WebServiceException. ErrorCode and ErrorMessage are derived from the response DTO and body, so copying those keeps what callers read unchanged. The original stays reachable as InnerException.

The no-answer case works the same way. DirectoryUnreachableException derives from WebException and passes the original's Status and Response to the four-argument WebException constructor. Code that checks for WebExceptionStatus.Timeout or ConnectFailure still sees the same value. This needs a using for System.Net, which also covers WebHeaderCollection for the copied headers.

The two exception types share nothing beyond their context. I considered one wrapper type for both, but a class cannot derive from both WebServiceException and WebException. Any single base would break one group of existing catch blocks. Two small classes that each keep their family are the honest choice. Both expose DirectoryUri and RequestName as read-only properties, so a handler can show or log them without parsing the message.

The message for an error answer names the directory, the request DTO's type name, the HTTP status code with its description when there is one, and the server's error message. If the server's error message is empty, it falls back to the original exception's message. The message for an unreachable directory names the directory, the request, the WebExceptionStatus, and the original message. Using request.GetType().Name gives names like PublicGetService or PublicGetSSOUser. These are the DTOs the client itself builds, and a maintainer can search for them.

Take the portal lookup on a directory that answers 503. Today GetPortalInformation throws a WebServiceException with StatusCode 503 and a message that is most likely just "Service Unavailable". With Send in place it throws a DirectoryRequestException, still a WebServiceException, still with StatusCode 503. Its message reads "The directory at " followed by DirectoryUri and " answered PublicGetService with HTTP 503 (Service Unavailable): ", then the server's message or the original one. If DirectoryUrl points at a host that refuses connections, today's WebException with status ConnectFailure becomes a DirectoryUnreachableException. It keeps status ConnectFailure, and its message starts "The directory at ... could not be reached for PublicGetService (ConnectFailure)".

The 404 path must behave exactly as before. In GetOrNull the call is now Send(request), wrapped in the same catch of WebServiceException filtered on StatusCode == 404. The DirectoryRequestException Send throws is a WebServiceException carrying the copied 404, so the filter matches and null comes back. GetPortalInformation still drops the portal from its cache in that case. GetSsoUser still returns null. The existing test that looks up a random portal GUID and expects a null Item2 keeps holding. Get<T> has no 404 handling today and gets none now. A 404 there still throws, only as the richer subtype.

Cancellation is untouched. The token still goes only to Task.Run, so a cancelled token still produces the same TaskCanceledException before Send runs. I do not wrap that, because it is not a directory failure. Other exception types, such as a serialization error, also pass through Send unchanged. I only translate the two families whose meaning I understand.

UpdateBinding has a smaller message problem of the same kind. It logs "has no messaging URL in the directory" both when GetPortalInformation returns null for an unknown portal and when the portal is known but has no MessagingApi entry. These need different fixes: one means the portal was deleted or the wrong directory is configured, the other is a directory data issue. I split the check. A null info is logged as unknown to the directory at DirectoryUri, and a missing or empty URL as having no messaging URL there. Both messages say the binding is left unchanged, and both still return false without touching the binding. The true path is identical. The caller during add-in initialization, which compares the result to true, is unaffected.

The doc comments need to follow. The class summary gains a sentence on how failed requests surface. Get<T> says it throws the two new types. GetPortalInformation's "other failures are thrown" is made concrete. GetSsoUser's comment points to the same behaviour, since it previously said nothing about failures at all. UpdateBinding's comment stays true as it is.

A test should pin down several things. An error status from the directory, say 500, reaches the caller as a DirectoryRequestException that is also caught by catch (WebServiceException). Its StatusCode is 500, and its DirectoryUri equals the client's DirectoryUri. A 404 through GetPortalInformation still yields a null Item2. Pointing DirectoryUrl at a closed local port yields a DirectoryUnreachableException whose Status matches what the raw WebException carried, and whose message contains the configured URL and the request name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Looks portals (services) up in the directory: their public information with the URLs of
     /// their services, and whether a user signs in through SSO. One instance per process, made by
-    /// CreateInstance for the directory chosen by SetDirectoryUrlKey.
+    /// CreateInstance for the directory chosen by SetDirectoryUrlKey. Failed requests are thrown
+    /// as exceptions that name the directory and the request.
     /// </summary>
     public class DirectoryClient
     {
@@ -95,17 +97,20 @@
 
         /// <summary>
         /// Sends a GET request to the directory. Item1 is the id of the directory that answered.
+        /// An error answer is thrown as a DirectoryRequestException, no answer at all as a
+        /// DirectoryUnreachableException.
         /// </summary>
         public async Task<Tuple<Guid, T>> Get<T>(IReturn<T> request)
         {
-            var response = await Task.Run(() => NewServiceClient().Get(request));
+            var response = await Task.Run(() => Send(request));
             return Tuple.Create(CurrentDirectoryGuid, response);
         }
 
         /// <summary>
         /// The portal's public information (name, status, service URLs). Item2 is null when the
-        /// directory does not know the portal; other failures are thrown. Answers are kept, and
-        /// reused when useCache is set.
+        /// directory does not know the portal; other failures are thrown as a
+        /// DirectoryRequestException (an error answer) or a DirectoryUnreachableException (no
+        /// answer). Answers are kept, and reused when useCache is set.
         /// </summary>
         public async Task<Tuple<Guid, PublicGetServiceResponse>> GetPortalInformation(Guid portalGuid, CancellationToken token, bool useCache = true)
         {
@@ -124,7 +129,7 @@
 
         /// <summary>
         /// The directory's SSO entries for the user on that portal; null when the directory has
-        /// none for it.
+        /// none for it. Other failures are thrown as in GetPortalInformation.
         /// </summary>
         public async Task<PublicGetSSOUserResponse> GetSsoUser(Guid portalGuid, string emailAddress, CancellationToken token, bool useCache)
         {
@@ -148,10 +153,16 @@
         public async Task<bool> UpdateBinding(IAccountBinding binding)
         {
             var info = (await GetPortalInformation(binding.PortalGuid, CancellationToken.None, false)).Item2;
+            if (info == null)
+            {
+                logger.Info("Portal {0} is not known to the directory at {1}; its binding is left unchanged.", binding.PortalGuid, DirectoryUri);
+                return false;
+            }
+
             string url = null;
-            if (info?.Urls?.TryGetValue(ServiceUrlType.MessagingApi, out url) != true || string.IsNullOrEmpty(url))
-            {
-                logger.Info("Portal {0} has no messaging URL in the directory.", binding.PortalGuid);
+            if (info.Urls?.TryGetValue(ServiceUrlType.MessagingApi, out url) != true || string.IsNullOrEmpty(url))
+            {
+                logger.Info("Portal {0} has no messaging URL in the directory at {1}; its binding is left unchanged.", binding.PortalGuid, DirectoryUri);
                 return false;
             }
 
@@ -164,18 +175,90 @@
         private JsonServiceClient NewServiceClient() => new JsonServiceClient(DirectoryUri) { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
-        /// Null when the directory answers 404 (unknown entry); other errors are thrown.
+        /// Sends the request; an error answer is thrown as a DirectoryRequestException and a
+        /// failure to reach the directory as a DirectoryUnreachableException, both naming the
+        /// directory and the request.
+        /// </summary>
+        private T Send<T>(IReturn<T> request)
+        {
+            var requestName = request.GetType().Name;
+            try
+            {
+                return NewServiceClient().Get(request);
+            }
+            catch (WebServiceException ex)
+            {
+                throw new DirectoryRequestException(DirectoryUri, requestName, ex);
+            }
+            catch (WebException ex)
+            {
+                throw new DirectoryUnreachableException(DirectoryUri, requestName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Null when the directory answers 404 (unknown entry); other errors are thrown as in Send.
         /// </summary>
         private T GetOrNull<T>(IReturn<T> request) where T : class
         {
             try
             {
-                return NewServiceClient().Get(request);
+                return Send(request);
             }
             catch (WebServiceException ex) when (ex.StatusCode == 404)
             {
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// The directory answered a request with an error. Being a WebServiceException, it keeps the
+    /// status code and response of that answer; the message names the directory and the request.
+    /// </summary>
+    public class DirectoryRequestException : WebServiceException
+    {
+        public DirectoryRequestException(string directoryUri, string requestName, WebServiceException inner)
+            : base(FormatMessage(directoryUri, requestName, inner), inner)
+        {
+            DirectoryUri = directoryUri;
+            RequestName = requestName;
+            StatusCode = inner.StatusCode;
+            StatusDescription = inner.StatusDescription;
+            ResponseHeaders = inner.ResponseHeaders;
+            ResponseDto = inner.ResponseDto;
+            ResponseBody = inner.ResponseBody;
+        }
+
+        public string DirectoryUri { get; }
+
+        public string RequestName { get; }
+
+        private static string FormatMessage(string directoryUri, string requestName, WebServiceException inner)
+        {
+            var status = string.IsNullOrEmpty(inner.StatusDescription)
+                ? $"HTTP {inner.StatusCode}"
+                : $"HTTP {inner.StatusCode} ({inner.StatusDescription})";
+            var detail = string.IsNullOrEmpty(inner.ErrorMessage) ? inner.Message : inner.ErrorMessage;
+            return $"The directory at {directoryUri} answered {requestName} with {status}: {detail}";
+        }
+    }
+
+    /// <summary>
+    /// The directory could not be reached or did not answer in time. Being a WebException, it
+    /// keeps the status of the original failure; the message names the directory and the request.
+    /// </summary>
+    public class DirectoryUnreachableException : WebException
+    {
+        public DirectoryUnreachableException(string directoryUri, string requestName, WebException inner)
+            : base($"The directory at {directoryUri} could not be reached for {requestName} ({inner.Status}): {inner.Message}", inner, inner.Status, inner.Response)
+        {
+            DirectoryUri = directoryUri;
+            RequestName = requestName;
+        }
+
+        public string DirectoryUri { get; }
+
+        public string RequestName { get; }
     }
 }
